The control room builds the four panel areas and the desk camera, but it gives PanelSelection no camera positions at all: it gets an empty array, so there is nowhere for the camera to move when a panel is chosen. Each panel area should come with a viewpoint in front of it, at the height of the desk camera, and there should be one for the desk itself. How close the camera comes to a panel should be an optional setting of the control room scene, so existing callers keep working unchanged.

Today the sensitive areas are built in a loop over index 1 to 4. The names, x and z values come from three parallel arrays, and slot 0 stays null so that panelID equals the array index. Right after the knob is built, selection.cameraPositions is set to new Vector3[0], and the comment above it says outright that no camera positions are given. So PanelSelection holds four areas it can report and no place to put the camera for any of them. It very probably indexes cameraPositions the same way it indexes sensitiveAreas, by panelID. If so, any lookup on an empty array fails. That still has to be checked in PanelSelection, but the array cannot be right as it is.

The desk camera is made with a literal height of 1.6 at x 0 and z 0, and the comment above it repeats that number. The viewpoints should sit at the same height, so the camera only slides sideways and forwards when it moves to a panel. I want that height in one named constant next to the colours. Then the desk camera and the viewpoints cannot drift apart when someone adjusts one of them.

Where each viewpoint goes follows from the layout already in the file. The panels lie around the desk: three reactors ahead at negative z, and the maintenance area off to the left at x -1.2, z -0.3. A fixed offset along z would work for the reactors but would be wrong for the maintenance area, which faces the desk from the side. So I step from each area towards the desk origin, in the x/z plane, by a chosen distance, and put the result at desk height. That keeps the camera between the player's seat and the panel whichever side the panel is on. I could add a fourth table of hand-typed positions beside names, xs and zs. It would be one more set of numbers to keep in step with the areas, though, and it would silently go stale when an area moves.

The distance is the one value someone would reasonably want to tune, so it becomes an optional parameter of ControlRoom with a default of 0.6. The program's player calls Scenes.ControlRoom (buttons) with a single argument, and that call still compiles and builds the same objects. The only difference is that cameraPositions is filled in.

The helper works on plain floats with MathF.Sqrt and Math.Clamp, both from the standard library. I avoid leaning on Vector3 operators or helpers that the file does not already use. The fraction of the way to travel is the distance divided by the area's distance from the desk, clamped to the range 0 to 1. With that clamp, a distance larger than the gap lands exactly on the desk and never overshoots behind it, and a negative distance leaves the camera at the panel rather than pushing it out past the panel. An area placed exactly at the desk origin would divide by zero, so a zero length gives a fraction of 0.

Index 0 of the new array holds the desk position (0, 1.6, 0). That matches the null slot in areas: panelID 0 has no area, but it is the natural "back at the desk" index, and it gives PanelSelection something sensible to return to. The array is sized from areas.Length, so both arrays always have the same length, and the existing loop fills both at once.

Some examples with the default 0.6. Reactor2Area sits at x 0, z -1.3, so the gap is 1.3 and the fraction is about 0.46. The viewpoint is (0, 1.6, -0.7). Reactor1Area at x -0.8, z -1.2 has a gap of about 1.44 and a fraction of about 0.42, which gives roughly (-0.47, 1.6, -0.70). MaintenanceArea at x -1.2, z -0.3 has a gap of about 1.24 and ends up near (-0.62, 1.6, -0.15), off to the left as the panel is. Under the present lines every one of these lookups has nothing behind it. With a distance of 2 every fraction clamps to 1, so all four viewpoints collapse onto the desk position.

Several comments become false or incomplete and need mending. The camera comment should refer to the desk height rather than a bare number. The index comment on the areas should say that the camera positions share those indices, with index 0 as the desk. The "No camera positions are given" remark has to become a description of what is now given. The comment about the camera locked on the maintenance panel looking at the knob stays, because nothing about the knob changes.

Nothing else in the scene moves. The areas keep their names, positions, renderers and IDs. The knob, the fire objects and the selection's other fields are untouched. The desk camera keeps its x and z of 0 and its field of view copied from fovNormal.

A test should build the control room with the default, check that cameraPositions has five entries, that entry 0 equals (0, 1.6, 0) and that entry 2 equals (0, 1.6, -0.7), and check that every entry has y 1.6. A second build with a large distance should show all entries equal to the desk position. One with a distance of 0 should put each viewpoint directly above its area's x and z.

@@ -17,6 +17,11 @@
 	/// Channels run from 0 to 1.
 	/// </summary>
 	static readonly Color white = new Color (1, 1, 1), red = new Color (1, 0, 0), green = new Color (0, 1, 0);
+
+	/// <summary>
+	/// The desk camera stands at x 0 and z 0 at this height. The panel viewpoints share it.
+	/// </summary>
+	const float deskHeight = 1.6f;
 
 	/// <summary>
 	/// The position is set before the parent and the active flag. A null parent leaves the object
@@ -133,6 +138,17 @@
 		return lights;
 	}
 
+	/// <summary>
+	/// A camera position at desk height, reached by stepping from the panel at x and z towards the
+	/// desk by distance. The step is clamped, so it never passes the desk or goes behind the panel.
+	/// </summary>
+	static Vector3 View (float x, float z, float distance)
+	{
+		float dx = -x, dz = -z, length = MathF.Sqrt (dx * dx + dz * dz);
+		float t = length > 0 ? Math.Clamp (distance / length, 0f, 1f) : 0;
+		return new Vector3 (x + dx * t, deskHeight, z + dz * t);
+	}
+
 	// Scene 0: the main menu. buttons gets each button's action.
 	public static void MainMenu (Dictionary<GameObject, Action> buttons)
 	{
@@ -159,12 +175,13 @@
 	}
 
 	// Scene 1: the control room, the camera at the desk, the panels before it.
-	public static void ControlRoom (Dictionary<GameObject, Action> buttons)
+	// viewDistance is how far in front of each panel the camera stops when that panel is selected.
+	public static void ControlRoom (Dictionary<GameObject, Action> buttons, float viewDistance = 0.6f)
 	{
 		var cursor = Cursor ();
-		// The camera stands at a height of 1.6. Its field of view is copied from fovNormal as
+		// The camera stands at deskHeight. Its field of view is copied from fovNormal as
 		// CameraController holds it at construction.
-		var camera = Make<CameraController> ("MainCamera", 0, 1.6f, 0);
+		var camera = Make<CameraController> ("MainCamera", 0, deskHeight, 0);
 		camera.gameObject.AddComponent<Camera> ().fieldOfView = camera.fovNormal;
 		camera.cursorController = cursor;
 
@@ -355,10 +372,14 @@
 		// The camera locked on the maintenance panel looks at the knob: it turns around the screen's centre.
 		var areas = new SensitiveArea[5];
 		var selection = Make<PanelSelection> ("PanelSelection");
-		// Index 0 stays null so that panelID equals the array index, 1 to 4.
+		// Index 0 stays null so that panelID equals the array index, 1 to 4. The camera positions
+		// use the same indices, and index 0 holds the desk itself.
 		string[] names = { null, "Reactor1Area", "Reactor2Area", "Reactor3Area", "MaintenanceArea" };
 		float[] xs = { 0, -0.8f, 0, 0.8f, -1.2f }, zs = { 0, -1.2f, -1.3f, -1.2f, -0.3f };
+		var views = new Vector3[areas.Length];
+		views [0] = new Vector3 (0, deskHeight, 0);
 		for (int i = 1; i < areas.Length; i++) {
+			views [i] = View (xs [i], zs [i], viewDistance);
 			areas [i] = Make<SensitiveArea> (names [i], xs [i], 1, zs [i]);
 			Renderer (areas [i].gameObject, "Highlight");
 			areas [i].panelSelection = selection;
@@ -369,8 +390,8 @@
 		knob.displayText = TextMesh ("KnobValue");
 		knob.interfaceKnob = Make ("KnobCursor").AddComponent<RectTransform> ();
 		selection.sensitiveAreas = areas;
-		// No camera positions are given.
-		selection.cameraPositions = new Vector3[0];
+		// One camera position per panelID, each viewDistance in front of its area towards the desk.
+		selection.cameraPositions = views;
 
 		var fire = Make<FireController> ("FireController");
 		fire.emergencyController = emergency;
